Loading book settings is fragile around the page section. If the JSON has no "page" key, parsing throws partway through: the string fields are already overwritten and the page list is left empty. If "page" is not an object, or one of its values is null, it fails the same way. Building the mark table later throws too, when a page index is not a number or two pages share an index. Malformed page data should make the affected pages drop out, with a warning in the log, and never abort loading or the table lookup.

Today initWithJsonString reads every scalar key behind a ContainsKey check, but "page" is read with a bare indexer. A document like {"book_id": "5"} therefore sets book_id to "5" and nulls the other fields. It also replaces mark_list with a new empty list. Then it throws KeyNotFoundException on jsonContent["page"]. The object ends up in a mixed state, and the caller gets an exception for what is really just a book with no pages. If "page" is present but is a string or an array, the `as` cast makes page_dic null, and the foreach over page_dic.Keys throws NullReferenceException. The code comment above that read already says so.

There is a third failure inside the loop. MiniJSON maps a JSON null to a null object, so {"page": {"1": null}} throws NullReferenceException at page_dic[s].ToString(). Any pages already added stay in the list and the rest are lost.

On the lookup side, getMarkHashTable calls int.Parse on page_index and then Hashtable.Add. A non-numeric index throws FormatException. Two pages whose indices parse to the same number, such as "1" and "01", throw ArgumentException from Add. The comment there says as much. One bad entry in the data kills the whole table, so the caller loses every valid mapping as well.

I want every one of these cases to degrade instead of failing. A missing or non-object "page" gives an empty page list. A null page value skips that page. A non-numeric or repeated index skips that page when the table is built. Each skip writes a Debug.LogWarning, so bad data is still easy to spot in the log.

I could wrap the whole parse in try/catch, but that would hide unrelated failures and still leave the fields half-written. Checking at the exact points that fail is narrower, and it keeps the rest of the parse unchanged. I also considered validating inside Page.initWithData, but Page lives elsewhere. The table-building failures come from the Hashtable contract, not from Page, so the fix belongs in this class.

For "page", I read the value with the same ContainsKey pattern the scalar keys use and keep it in a local object. Then I cast it to a dictionary. If the cast yields null, I log the raw value, or "null" when the key is absent, and return early. The return is safe because "page" is the last thing parsed. The string fields and the GameGlobal.isSpecialMode side effect happen before it, and mark_list is already a fresh empty list at that point. The end state for a page-less document matches what the old code left behind, minus the exception.

Inside the loop, a null value is skipped with a warning before the Page is created. Non-null values still go through ToString() and initWithData exactly as before. The existing {"1": "1"} example comment stays true.

In getMarkHashTable, int.Parse becomes int.TryParse. Both parse with the same default integer style and current culture, so every index that parsed before still parses to the same number. The only change is that failure now returns false instead of throwing. A null page_index, which made int.Parse throw ArgumentNullException, also just returns false. Before adding, I check table.ContainsKey on the parsed int. If the key is already there, the later page is skipped, so the page earlier in mark_list wins. mark_list keeps the enumeration order of the parsed dictionary, and that order is probably insertion order in practice but is not something I lean on. I count the skips and log a warning with the count after the loop, next to the existing length log, which stays as it is.

Worked example one: {"book_id": "5", "page": {"1": "1", "01": "2"}}. Today parsing succeeds with two pages, and getMarkHashTable throws ArgumentException on the second Add, because both indices parse to 1. Afterwards the table holds one entry, 1 → "1" (assuming "1" comes first in enumeration), the length log reports 1, and the skip warning reports 1.

Worked example two: {"book_id": "5", "template_id": "43"}. Today book_id becomes "5", template_id "43", the rest null, mark_list empty, and the call throws KeyNotFoundException. Afterwards the fields and the list are the same, one warning is logged, and the call returns normally. getMarkHashTable then returns an empty Hashtable.

Callers that rely on current behaviour keep it. Text that is not a JSON object still hits the early null return before mark_list is touched. So a "not json" call after a good parse leaves the previous pages in place, and the table count stays what it was. A fresh instance still returns an empty table, because mark_list is null until a parse reaches it. Well-formed documents produce exactly the same fields, pages and table as before. The only visible differences are fewer exceptions and some new warning lines.

Tests should pin down several cases. A document without "page" parses without throwing and still sets book_id. A "page" that is an array or string gives an empty table. A null page value is dropped while its siblings are kept. A non-numeric index like "a" is dropped from the table. Indices "1" and "01" give a single entry holding the first mark_id. A following "not json" call still leaves the earlier table intact. I also update the header comment and the two inline comments that describe the throwing behaviour, since they would otherwise be false.

@@ -1,9 +1,11 @@
 /*
  * Holds one shared set of book settings parsed from a JSON string, and turns its page entries into
  * a lookup table. instance() creates the single object on first use. initWithJsonString fills the
- * string fields and rebuilds the page list. getMarkHashTable reads that list, so it returns an
- * empty table until a parse has reached the list step. Parsing can also switch
- * GameGlobal.isSpecialMode on as a side effect.
+ * string fields and rebuilds the page list. A missing or malformed page section, or a page whose
+ * value is null, leaves those pages out of the list and logs a warning instead of throwing.
+ * getMarkHashTable reads that list, so it returns an empty table until a parse has reached the
+ * list step; pages whose index is not a number or repeats an earlier index are skipped with a
+ * warning. Parsing can also switch GameGlobal.isSpecialMode on as a side effect.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -51,7 +53,7 @@
             return;
         Debug.Log("========Json========" + jsonString);
         // The list is replaced rather than appended to, so each parse that gets this far drops the
-        // pages from the previous call.
+        // pages from the previous call, even when the page section turns out to be missing.
         mark_list = new List<Page>();
         book_id = jsonContent.ContainsKey("book_id") ? jsonContent["book_id"].ToString() : null;
         template_id = jsonContent.ContainsKey("template_id") ? jsonContent["template_id"].ToString() : null;
@@ -74,11 +76,24 @@
         {
             GameGlobal.isSpecialMode = true;
         }
-        // Unlike the other keys, page is read without a ContainsKey check. A missing key throws
-        // KeyNotFoundException, and a value that is not an object makes page_dic null.
-        var page_dic = jsonContent["page"] as Dictionary<string, object>;
+        // page is read last, so the fields above are already set whatever it holds. A missing key
+        // or a value that is not an object leaves the page list empty instead of throwing.
+        object pageValue = jsonContent.ContainsKey("page") ? jsonContent["page"] : null;
+        var page_dic = pageValue as Dictionary<string, object>;
+        if (page_dic == null)
+        {
+            Debug.LogWarning("====page missing or not an object====" + (pageValue == null ? "null" : pageValue.ToString()));
+            return;
+        }
         foreach (string s in page_dic.Keys)
         {
+            // A null value has nothing to pass to the Page, so that entry is skipped and the
+            // remaining pages are still read.
+            if (page_dic[s] == null)
+            {
+                Debug.LogWarning("====page value is null====" + s);
+                continue;
+            }
             Page p = new Page();
 
             // Each entry's key and value are passed to the Page as strings; for example, {"1":
@@ -96,13 +111,31 @@
             return new Hashtable();
         }
         Hashtable table = new Hashtable();
+        int skipped = 0;
         for (int i = 0, max = mark_list.Count; i < max; i++)
         {
             Debug.Log("==mark_list[i].page_index==" + mark_list[i].page_index);
-            // Keys are page_index parsed as int and values are mark_id. int.Parse throws on a
-            // non-numeric index, and Hashtable.Add throws ArgumentException if two pages share the
-            // same index.
-            table.Add(int.Parse(mark_list[i].page_index), mark_list[i].mark_id);
+            // Keys are page_index parsed as int and values are mark_id. A page whose index is not
+            // a number is skipped, and when two pages share an index the one earlier in the list
+            // is kept.
+            int index;
+            if (!int.TryParse(mark_list[i].page_index, out index))
+            {
+                Debug.LogWarning("==page_index is not a number==" + mark_list[i].page_index);
+                skipped++;
+                continue;
+            }
+            if (table.ContainsKey(index))
+            {
+                Debug.LogWarning("==duplicate page_index==" + mark_list[i].page_index);
+                skipped++;
+                continue;
+            }
+            table.Add(index, mark_list[i].mark_id);
+        }
+        if (skipped != 0)
+        {
+            Debug.LogWarning("===========markTable skipped==========" + skipped);
         }
         if (table.Count != 0)
         {
